Freezing and resuming a move effect's animation components is written out twice, and the copies differ only in whether components end up on or off. If one is adjusted without the other, an effect could stay frozen after a pause or keep playing through it. The choice of which components are affected should live in one place, with pause and resume behaviour exactly as today.

HeroAction_afterAnyPause and HeroAction_beforeAnyPause each begin with their own guards and then do the same walk. They take the Animator on the root if there is one, otherwise every Animator in the children, and then apply the same choice to the legacy Animation. The only difference between the walks is the value assigned to enabled: true on resume, false on freeze. The two must agree on which components they touch, because anything the freeze switches off has to be found again by the resume. At present only matching text keeps them in step.

I want that walk in one private method, SetAnimationsEnabled, which takes the value to assign. Each handler keeps its own guards and then makes a single call. The guards must stay where they are, because they are not symmetrical: resuming waits on HeroAction.isAnyPausing, while freezing looks at the effect's own action and at the attacker's team. Moving them into the shared method would make it need the attacker and know which event it is serving.

I could go further and fold the Animator and Animation halves into one generic helper over Behaviour. That would remove a little more repetition, but the Animator half looks its component up with GetComponent while the other half reads the animation property, and merging them would mean changing one of those lookups. The duplication that can actually cause a mismatch is between freeze and resume, so I stop there. I name the parameter value and not enabled, since enabled is already a property of the component itself and hiding it would invite misreading.

Take an effect whose root has an Animator but no Animation, with one child carrying both. When a pause gets past the guards, the present lines set the root Animator to false, leave the child Animator alone and set the child Animation to false. With the new lines, SetAnimationsEnabled(false) takes the same branches and gives the same three outcomes. When the last pause ends, the root Animator and the child Animation go back to true both before and after the change. If isAnyPausing is still true, the resume handler returns early and nothing is touched, again in both versions.

The comments need to follow the code. The remark that children are searched only when the root has no Animator belongs in the shared method, and so does the one saying the Animation follows the same rule. A test should pin down the mixed case above through a full freeze and resume, including that a child Animator under a root Animator is never altered. It should also cover the early returns: a second pause still active on resume, and a super action on the attacker's team on freeze, each leaving every component as it was.

@@ -52,30 +52,38 @@
         // Pauses can overlap, so the components stay frozen until the last pause has ended.
         if (HeroAction.isAnyPausing) return;
 
+        SetAnimationsEnabled(true);
+    }
+
+    // Shared by freeze and resume, so that both always act on the same components.
+    void SetAnimationsEnabled (bool value)
+    {
         // Children are searched only when the root has no Animator. If the root has one, child
         // Animators are left as they are.
         Animator anim = GetComponent<Animator>();
         if (anim != null)
         {
-            anim.enabled = true;
+            anim.enabled = value;
         }
         else
         {
             foreach (Animator a in GetComponentsInChildren<Animator>())
             {
-                a.enabled = true;
+                a.enabled = value;
             }
         }
 
+        // Same root-or-children rule as for the Animator: child Animations are touched only when
+        // the root has none.
         if (animation != null)
         {
-            animation.enabled = true;
+            animation.enabled = value;
         }
         else
         {
             foreach (Animation t in GetComponentsInChildren<Animation>())
             {
-                t.enabled = true;
+                t.enabled = value;
             }
         }
     }
@@ -87,31 +95,6 @@
         if (_mover.mHeroAction.isPausing) return;
         if (_mover.mHeroAction.isSuperAction && _mover.mHeroAction.mHero.realTeamID == attacker.realTeamID) return;
 
-        Animator anim = GetComponent<Animator>();
-        if (anim != null)
-        {
-            anim.enabled = false;
-        }
-        else
-        {
-            foreach (Animator a in GetComponentsInChildren<Animator>())
-            {
-                a.enabled = false;
-            }
-        }
-
-        // Same root-or-children rule as for the Animator: child Animations are touched only when
-        // the root has none.
-        if (animation != null)
-        {
-            animation.enabled = false;
-        }
-        else
-        {
-            foreach (Animation t in GetComponentsInChildren<Animation>())
-            {
-                t.enabled = false;
-            }
-        }
+        SetAnimationsEnabled(false);
     }
 }
